A calculation page helper settles on either the DADSU or the DSN technical specification the first time it needs one, and keeps it for good. From then on, a calculation of the other kind gets its nature and unit lists looked up in the wrong specification, and the parent nature list can be looked up in the DADSU one. One helper should serve both kinds: each calculation uses the specification of its own kind, and the parent nature always uses the DSN one, whatever the order of calls. Each specification should still be read at most once per helper, and only when needed.

LoadCahierTechnique does all its work inside a test that _cahierTechnique is null. The first supported type that reaches it decides which specification is built: CalculDADSUBindingObject gives a DADSUCahierTechnique, CalculDSNBindingObject gives a DSNCahierTechnique. After that the type argument is ignored, since the outer condition is false on every later call. The helper is therefore tied to one kind of declaration by whichever call happens to come first, although its signature takes a type each time and suggests a choice.

This matters because the two calling paths ask for different things. GetListeNatureAssocie passes calculDonnee.GetType(), so it wants the specification of the calculation at hand. InitTableNatureParent wants the DSN one, and its own comment admits that it may end up querying a DADSU specification cached earlier. Both ParametrageCalculDonnee and the regularisation assistant call InitTableNatureParent on the helper they create, and the former also calls InitTableNature with its current calculation. If the parent nature comes first there, which is probably the case, the DSN specification is already fixed when the calculation is looked at.

Take a new helper on which InitTableNatureParent runs, followed by a lookup for a CalculDADSUBindingObject. Under the present lines the first call leaves a DSNCahierTechnique in _cahierTechnique. The second call finds the field set, skips both branches, and the calculation's code is searched in the DSN specification. The likely outcome is no match and no list, or worse, a match that belongs to another declaration. With the new lines the second call enters the DADSU branch, builds the DADSU specification at DADSUVersion.CurrentCahierVersion and puts it in _cahierTechnique before the search.

The reverse order goes wrong in the same way. A lookup for a CalculDADSUBindingObject comes first, then the parent nature is requested with typeof(CalculDSNBindingObject). Today the DADSU specification stays in place and is asked for S21.G00.78.001. With the change, that second call selects the DSN specification, so the parent nature lookup no longer depends on what ran before it.

My approach is to keep one field per kind, _cahierTechniqueDADSU and _cahierTechniqueDSN, each filled on first request by a small private method. LoadCahierTechnique then only maps the type to one of them and places the result in _cahierTechnique. That field changes meaning from the only specification ever loaded to the one in use for the current call, so its comment and the header comment have to say so.

The simplest alternative is to drop the null test and rebuild the specification whenever the kind changes. That gives the right answer, but a page alternating between the parent nature and a DADSU calculation would read the XML files again at every switch. Another option is to have LoadCahierTechnique return the specification and drop the shared field. It is a little purer, but every query that reads _cahierTechnique would have to be touched for no difference in result. Selecting just before use is enough here, because GetListeNatureAssocie makes its selection immediately before testing the field.

Types that are neither of the two need care. The comparison is an exact one against typeof, so a derived or unrelated binding object matches no branch. Today such a type leaves a new helper with a null field, and a helper that already holds a specification goes on using it. I keep both behaviours by doing nothing for an unknown type. The only nuance is that a helper which has served both kinds now falls back on the one used last, where it used to fall back on the first and only one. I prefer that to clearing the field, which would take lists away from a caller that obtains them today.

The reading calls keep their present form. LectureXMLs on the DADSU side is still called through a DADSUBase reference with MessageDADSU_Cahier.Aucun, and on the DSN side through a DSNCahierTechnique with NatureDSN_Cahier.Aucun, so overload resolution cannot shift. Typing the DSN field as DSNCahierTechnique also makes the cast unnecessary. The DSN version is still taken from the main manager at the first DSN load and then stays fixed for the life of the helper.

There is a cost: a helper that meets both kinds now reads two specifications instead of one and holds both in memory. That is inherent in answering both questions correctly, and it is paid only when the second kind really turns up. A helper used only with DSN calculations reads exactly what it reads today. No public or internal signature changes, so the two screens compile as they are.

A test should use one helper for a DADSU calculation and the parent nature in both orders, and check that each result equals what a fresh helper gives for that single request. It should also return to the first kind after the second, to show that the earlier specification is reused and not read again. A last case should pass an unsupported type, once on a new helper, where no table is expected, and once after a DSN call, where the DSN specification should remain in use.

@@ -2,9 +2,10 @@
  * Resolves lookup tables from the technical specification (cahier technique) for the Nature, Unite
  * and NatureParent columns of the rubrique and variable grids on a calculation page, and binds
  * those grids' lookup sources and column visibility. The specification is loaded on first need and
- * then cached in _cahierTechnique for the helper's lifetime. Because it is cached, the
- * binding-object type passed on that first load decides whether a DADSU or a DSN specification is
- * used. GetListeNatureAssocie finds the tables, InitTableNature and InitTableNatureParent push
+ * then kept for the helper's lifetime, one for DADSU and one for DSN. The binding-object type
+ * passed on each load decides which of the two is placed in _cahierTechnique and queried, so one
+ * helper can serve both kinds of calculation.
+ * GetListeNatureAssocie finds the tables, InitTableNature and InitTableNatureParent push
  * them into both grids, and LoadRubriques and LoadVariables point the lookup sources at the
  * current record's elements.
  */
@@ -27,11 +28,19 @@
     public class CalculDonneeFicheHelper
     {
         /// <summary>
-        /// Cached specification; it stays null until LoadCahierTechnique recognises a supported
-        /// type, and once set it is never replaced, even when later calls pass another type.
+        /// Specification in use, selected by LoadCahierTechnique from the type it is given. It
+        /// stays null until a supported type is recognised.
         /// </summary>
         private DADSUBase _cahierTechnique;
         /// <summary>
+        /// DADSU specification, null until a DADSU calculation first needs it.
+        /// </summary>
+        private DADSUBase _cahierTechniqueDADSU;
+        /// <summary>
+        /// DSN specification, null until a DSN calculation or the parent nature first needs it.
+        /// </summary>
+        private DSNCahierTechnique _cahierTechniqueDSN;
+        /// <summary>
         /// Column key used by both grids for the parent nature lookup.
         /// </summary>
         private const string _dataMemberNatureParent = "NatureParent";
@@ -44,27 +53,47 @@
         }
 
         /// <summary>
-        /// Loads a specification only when none is cached yet. A CalculDADSUBindingObject gets a
-        /// DADSU specification at the current version, and a CalculDSNBindingObject gets a DSN
-        /// specification at the version read from the main manager. Any other type leaves the cache
-        /// null, so a later call can try again.
+        /// Selects the specification matching the type: DADSU for a CalculDADSUBindingObject, DSN
+        /// for a CalculDSNBindingObject. Any other type leaves the current selection as it was.
         /// </summary>
         private void LoadCahierTechnique(System.Type type, IPaieMainManager mainManager)
         {
-            if (_cahierTechnique == null)
-            {
-                if (type == typeof(CalculDADSUBindingObject))
-                {
-                    _cahierTechnique = new DADSUCahierTechnique(DADSUVersion.CurrentCahierVersion);
-                    _cahierTechnique.LectureXMLs(null, MessageDADSU_Cahier.Aucun);
-                }
-                else if (type == typeof(CalculDSNBindingObject))
-                {
-                    VersionDSN_Cahier versionCahierDSN = DSNPaieHelper.GetVersionCahierFromPaieMainManager(mainManager);
-                    _cahierTechnique = new DSNCahierTechnique(versionCahierDSN);
-                    ((DSNCahierTechnique)_cahierTechnique).LectureXMLs(null, NatureDSN_Cahier.Aucun);
-                }
-            }
+            if (type == typeof(CalculDADSUBindingObject))
+            {
+                _cahierTechnique = GetCahierTechniqueDADSU();
+            }
+            else if (type == typeof(CalculDSNBindingObject))
+            {
+                _cahierTechnique = GetCahierTechniqueDSN(mainManager);
+            }
+        }
+
+        /// <summary>
+        /// Returns the DADSU specification at the current version, read on the first call only.
+        /// </summary>
+        private DADSUBase GetCahierTechniqueDADSU()
+        {
+            if (_cahierTechniqueDADSU == null)
+            {
+                _cahierTechniqueDADSU = new DADSUCahierTechnique(DADSUVersion.CurrentCahierVersion);
+                _cahierTechniqueDADSU.LectureXMLs(null, MessageDADSU_Cahier.Aucun);
+            }
+            return _cahierTechniqueDADSU;
+        }
+
+        /// <summary>
+        /// Returns the DSN specification, read on the first call only, at the version the main
+        /// manager gives at that moment.
+        /// </summary>
+        private DADSUBase GetCahierTechniqueDSN(IPaieMainManager mainManager)
+        {
+            if (_cahierTechniqueDSN == null)
+            {
+                VersionDSN_Cahier versionCahierDSN = DSNPaieHelper.GetVersionCahierFromPaieMainManager(mainManager);
+                _cahierTechniqueDSN = new DSNCahierTechnique(versionCahierDSN);
+                _cahierTechniqueDSN.LectureXMLs(null, NatureDSN_Cahier.Aucun);
+            }
+            return _cahierTechniqueDSN;
         }
 
         /// <summary>
@@ -77,6 +106,7 @@
         {
             if ((calculDonnee != null) && (calculDonnee.CalculDonneeInstance != null))
             {
+                // Selects the specification of this calculation's kind, whatever an earlier call used.
                 LoadCahierTechnique(calculDonnee.GetType(), mainManager);
 
                 if (_cahierTechnique != null)
@@ -145,8 +175,8 @@
 
         /// <summary>
         /// Binds the lookup table of rubrique S21.G00.78.001 to the NatureParent column of both
-        /// grids. It asks for a DSN specification, but if an earlier call already cached a DADSU
-        /// one, that cached specification is the one queried.
+        /// grids. The DSN specification is always the one queried, even when an earlier call
+        /// worked on a DADSU calculation.
         /// </summary>
         internal void InitTableNatureParent(PaieGrille listeRubriques, PaieGrille listeVariables, IPaieMainManager mainManager)
         {
